When several locations are selected, the location right-click menu always shows every type toggle as off, even when all of them share one type. The menu should show that common type, so a uniform selection reads the same as a single location.

PrepareLocationContextMenu handles three cases. With one location it sets each type toggle from that location's Type. With several, the else branch disables renaming, shows the first location's name, and sets the BenchExit, Stockpile and Crusher toggles to false unconditionally. Its comment explains this as "no single type is shown". That is right for a mixed selection. For a selection where every location has the same type, though, the menu hides information it has, and the user cannot tell from it what they picked.

The fix stays inside the else branch. I take the first location's type and check with LINQ's All whether every selected location has it. System.Linq is already imported in this file. Each toggle is then set to sameType && firstType equals that toggle's type. Only SetValueWithoutNotify is used, so the Ctx…Changed handlers still do not fire while the menu is being filled. I considered the segment menu's approach of showing a mixed-value toggle for differing types, but that would also need the single-location branch to clear the USS class. The location menu has never used mixed display, so I keep the change to showing the common type or nothing. The branch comment needs rewriting because it no longer says what happens, and I extend the summary to describe the several-location case.

Examples. Three locations that are all Stockpile: today every toggle is off; afterwards Stockpile is on and the others are off. A Crusher plus a Stockpile: all toggles are off both before and after. One side effect follows from the handlers. For an all-Stockpile selection, clicking Stockpile used to switch it on and call callSetLocationType(Stockpile) again. Now the click switches it off, so nothing is sent and the menu just closes. This matches how the single-location menu already behaves.

Edge cases: the branch only runs with two or more locations, so locations[0] exists. A test should cover three things: a uniform BenchExit selection turns only BenchExit on, a mixed selection leaves all three off, and filling the menu raises no ChangeEvent.

@@ -150,7 +150,8 @@
     /// <summary>
     /// Fills the location menu from the selection. With nothing selected it returns and leaves the
     /// controls as they were. With one location it enables renaming and turns on only the toggle
-    /// that matches its type.
+    /// that matches its type. With several it disables renaming and turns a type toggle on only
+    /// when every selected location has that type.
     /// </summary>
     private void PrepareLocationContextMenu()
     {
@@ -177,16 +178,20 @@
         }
         else
         {
-            // With several locations, renaming is disabled, the field shows the first location's
-            // name, and all type toggles are cleared because no single type is shown.
+            // With several locations, renaming is disabled and the field shows the first location's
+            // name. A type toggle is turned on only when all selected locations share that type; a
+            // mixed selection clears all three.
             ctxLocationNameLabel.SetEnabled(false);
             ctxLocationNameOKButton.SetEnabled(false);
             ctxLocationNameLabel.SetValueWithoutNotify("");
             ctxLocationNameLabel.SetValueWithoutNotify(locations[0].Name);
             
-            ctxLocationBenchExitBtn.SetValueWithoutNotify(false);
-            ctxLocationStockpileBtn.SetValueWithoutNotify(false);
-            ctxLocationCrusherBtn.SetValueWithoutNotify(false);
+            LocationType firstType = locations[0].Type;
+            bool sameType = locations.All(l => l.Type == firstType);
+
+            ctxLocationBenchExitBtn.SetValueWithoutNotify(sameType && firstType == LocationType.BenchExit);
+            ctxLocationStockpileBtn.SetValueWithoutNotify(sameType && firstType == LocationType.Stockpile);
+            ctxLocationCrusherBtn.SetValueWithoutNotify(  sameType && firstType == LocationType.Crusher);
         }
     }
 
